The cycle grid always lists cycles by Name in ascending order, because that ordering is fixed inside the view data's constructor. Views that want a different column, or newest-first or reverse-alphabetical ordering, have no way to ask for it. They would have to re-sort the rows themselves or copy the whole class. The view data should let a caller choose the column the cycles are ordered by and whether the order is descending. The current behaviour should remain the default, so existing screens and tests are unaffected. A badly formed column choice should be rejected immediately, not passed to the object manager.

Today the constructor builds its collection with manager.GetHmiObjectCollection(null, parent, "Name ASC"). The ordering string is a literal in the base-constructor call, and the comment above it says the collection holds all cycles ordered by Name. Nothing else in the class touches ordering. So the only way to get another order is to subclass and repeat the base call, or to sort the rows after the fact. The grid probably relies on the collection's order for row placement, so sorting after the fact would fight the collection.

The need comes from the view data's own job, which is to decide which cycles the grid shows and in what order. I want to put the choice where the string is built: a second constructor that takes a column name and a descending flag. The existing three-argument constructor stays, and it chains to the new one with the name column and ascending order. Callers that construct the view with manager, parent and a null column array keep compiling and get the same collection as before.

I considered accepting a raw sort string such as "Name DESC" directly. The code suggests that shape, because the manager takes exactly such a string. But that lets any text through, including several columns, stray keywords or an empty string, and the manager would be the first to notice. A column name plus a boolean keeps the surface small. It also lets me validate the column before the collection is requested. I build the final string in one private static helper, because it has to run inside the base(...) argument list, before the instance exists.

The helper rejects a null or empty column, any whitespace inside it, and a comma. Whitespace would let a caller smuggle in a direction or a second clause, and a comma would start a second sort key. In both cases the appended " ASC" or " DESC" would no longer mean what the flag says. For these it throws ArgumentException with the parameter name sortColumn. System is already imported. The whitespace and comma checks use Enumerable.Any and Contains over the characters, and System.Linq is already in the usings. I do not check the column against the columns array. That array may be null, as the existing tests pass it, and a cycle might be sorted by a field that is not displayed.

Take the default path as an example. The three-argument constructor passes "Name" and false. The helper returns "Name" + " ASC", which is "Name ASC", exactly the literal used today, so the collection request is identical. With "Name" and true, the new code asks for "Name DESC" and the grid lists cycles in reverse alphabetical order. Today there is no way to get that at all. With "Name ASC" as the column, the whitespace check fires and construction fails with an ArgumentException. It no longer produces a malformed "Name ASC ASC".

One ordering detail matters for a null manager. In the chained call, the receiver manager is evaluated, then the arguments, including BuildSortOrder, and only then is the instance call made. So with the default column, a null manager still fails with the same NullReferenceException as before. Validation only runs first when the column itself is bad, which is the point.

I store the chosen column and direction in two private fields next to manager and parent. I expose them through read-only properties, so a screen can show which order is active, for example to mark a column header. They are set in the constructor next to the existing manager and parent assignments, before CreateEvent is wired up. The comment about HandleCreate needing the stored values stays true. The comment on the collection argument changes to say the cycles are ordered by the requested column, because "ordered by Name" would be false for the new constructor.

I also add a public constant for the default sort column, so the chaining constructor and any caller that wants to restate the default explicitly share one spelling. The three-argument constructor's summary now states that cycles are ordered by Name, ascending, which documents the default.

HandleCreate keeps its check for the "Name" column in the creation hints. That concerns which column the user left untouched when adding a row, not ordering, so it has nothing to do with sorting. It stays as it is. The hierarchy overrides work on Collection and parent and do not depend on the sort string, so they need no change either. If the collection implements IHmiObjectHierarchy, the levels and parents are computed the same way whatever order the rows come in. That is probably the case, though how a descending order interacts with the hierarchy's own child placement still has to be checked on a real hierarchical collection.

The new code goes in a Sorting region after the Create region: the two properties and the helper. The class keeps its existing grouping by concern. Nothing about the event wiring, the base class contract or the public signatures of the existing members changes.

A test should pin down that the three-argument constructor still yields the same hierarchy levels and parents as now. A manager double should record the sort string and see "Name ASC" for the default, and "Name DESC" for the new constructor with the descending flag set. Null, empty, whitespace-containing and comma-containing columns should each throw ArgumentException before the manager is asked for anything. The SortColumn and SortDescending properties should report what was passed in.

@@ -14,19 +14,39 @@
     {
         private HmiObjectHandle parent;
         private IHmiObjects manager;
+        private String sortColumn;
+        private bool sortDescending;
 
         /// <summary>
-        /// Constructor.
+        /// Column the cycles are ordered by when no other column is requested.
+        /// </summary>
+        public const String DefaultSortColumn = "Name";
+
+        /// <summary>
+        /// Constructor. Cycles are ordered by Name, ascending.
         /// </summary>
         public CycleViewData(IHmiObjects manager, HmiObjectHandle parent, HmiObjectColumn[] columns)
+            : this(manager, parent, columns, DefaultSortColumn, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with an explicit sort order.
+        /// </summary>
+        /// <param name="sortColumn">Single column name the cycles are ordered by.</param>
+        /// <param name="sortDescending">True to order the cycles descending.</param>
+        public CycleViewData(IHmiObjects manager, HmiObjectHandle parent, HmiObjectColumn[] columns,
+            String sortColumn, bool sortDescending)
             : base(
-                          // Object collection with all cycles ordered by Name.
-                          manager.GetHmiObjectCollection(null, parent, "Name ASC")
+                          // Object collection with all cycles ordered by the requested column.
+                          manager.GetHmiObjectCollection(null, parent, BuildSortOrder(sortColumn, sortDescending))
                           // Column descriptions.
                           , columns)
         {
             this.manager = manager;
             this.parent = parent;
+            this.sortColumn = sortColumn;
+            this.sortDescending = sortDescending;
             // HandleCreate runs for every row the user adds; it needs the manager and parent
             // stored just above.
             CreateEvent += HandleCreate;
@@ -95,5 +115,36 @@
         }
 
         #endregion
+
+        #region Sorting
+
+        /// <summary>
+        /// Column the cycles are ordered by.
+        /// </summary>
+        public String SortColumn
+        {
+            get { return sortColumn; }
+        }
+
+        /// <summary>
+        /// True when the cycles are ordered descending.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return sortDescending; }
+        }
+
+        private static String BuildSortOrder(String sortColumn, bool descending)
+        {
+            // The direction is appended to the column, so the column must be one plain name.
+            if (String.IsNullOrEmpty(sortColumn) || sortColumn.Any(Char.IsWhiteSpace)
+                || sortColumn.Contains(','))
+            {
+                throw new ArgumentException("Sort column must be a single non-empty column name.", "sortColumn");
+            }
+            return sortColumn + (descending ? " DESC" : " ASC");
+        }
+
+        #endregion
     }
 }
